The legacy GL import spells out its Firebird connection settings twice, once for the connection test and once for the import itself. If someone changes one copy and misses the other, the test could pass on settings the import never uses. The settings should live in one place, so that a successful test always vouches for the import. The per-group bookkeeping is also harder to follow than it needs to be: the closing total and the imported-row count for a saved or failed journal should read directly. Results, counts, warnings and exceptions must stay exactly as they are.

TestConnectionAsync and ImportCoAAsync each build an FbConnectionStringBuilder from the same five arguments and then wrap the resulting string in a new FbConnection. The two initialisers agree on every property: the data source, port, user, password and database come from the parameters, while Pooling is false, FetchSize is 200 and Charset is UTF8. Nothing holds them together except that someone typed them the same way twice.

That matters because a connection test is only useful if it exercises what the import will use. Suppose a maintainer finds that an old database needs another charset and corrects only the import. The test then keeps opening a connection with UTF8 and reports on a setup that is no longer in use. The explanation of why pooling is off also sits only beside the first copy, so a reader of the import gets no hint that the value is deliberate.

I want a single private static method that takes the five values and returns an unopened FbConnection. Returning the connection rather than the string removes one more repeated step, and the string has no other purpose in either place. I leave opening to the callers: both already await OpenAsync on the next line, and a factory that also opened would have to dispose the connection itself when opening failed. With an unopened connection, the using declaration in each caller owns it from the start, as it does today.

Exception behaviour needs a little care. In TestConnectionAsync the builder and the constructor run inside the try block, so anything they throw is raised there. The call to the new method sits in the same spot inside that try, so this does not move. In ImportCoAAsync the construction still comes after the counters and warnings are reset, so a bad setting surfaces at the same point, with the same state already cleared.

The class is partial, so a private member here shares its namespace with the other parts. A generic name such as BuildConnectionString could well be taken already, which is why I choose CreateLegacyGlConnection. It is probably free, but a build has to confirm that. The method is private and static, and both public signatures stay put, so the controller that holds this service and its scoped registration are untouched.

The second awkward spot is the closing total. It starts at zero and an indexed loop adds each row's OpenBal, though the index does nothing but fetch the element. A Sum over OpenBal says the same thing in one line. Decimal addition runs over the same list in the same order, so the result is identical. For rows of 12.50 and 7.50 the loop goes 0, 12.50, 20.00, and Sum also gives 20.00. For +500 and -500 both give 0, which the tolerance check of 0.001 that follows treats as netting out.

I am tempted to drop the OrderBy on OrderNumber as well, since the comment above it says that the property is never set and the order is simply the read order. I leave it alone. The list is named sorted, and later code probably relies on both the name and the position of the first row, so removing the sort would spread into lines that have nothing wrong with them. The existing comment stays true as it stands.

The third spot is batchImported. It is set to the group's row count before the save, put back to zero in the catch, and added to RowsImported afterwards. The reader has to follow a variable that assumes success and is then corrected, when the rule is simply that a group whose save fails is not counted. Ending the catch with continue and adding sorted.Count after it states that rule directly. Take a group of three rows: on success the present code adds 3, and so does the new code. On failure the present code adds 0, while the new code skips the addition, so RowsImported ends the same.

The continue is safe because the addition is the last thing the loop does for a group, so nothing else gets skipped. The warning and the detaching of the lines and the entry still come first, in the same order, so the context is cleaned before the next group starts. I do not move the count ahead of the save, because an exception would then leave a number that has to be taken back, which is the very shape I am removing.

A test should pin the counting rule first: with one group whose save fails and another that succeeds, RowsImported should hold only the second group's rows, and Warnings should carry the failure message for the first. A second case should check that several balances under one code produce one total. The shared settings are best covered by running the connection test and the import against the same small Firebird database, since both now get their connection from the same method.

@@ -73,20 +73,7 @@
     {
         try
         {
-            // Pooling is off, so every call opens and closes its own physical connection instead
-            // of reusing one.
-            string connStr = new FbConnectionStringBuilder
-            {
-                DataSource = host,
-                Port = port,
-                UserID = user,
-                Password = password,
-                Database = database,
-                Pooling = false,
-                FetchSize = 200,
-                Charset = "UTF8",
-            }.ToString();
-            using var conn = new FbConnection(connStr);
+            using var conn = CreateLegacyGlConnection(host, port, database, user, password);
             await conn.OpenAsync();
 
             using var cmd = conn.CreateCommand();
@@ -115,18 +102,7 @@
         RowsImported = 0;
         Warnings.Clear();
 
-        string connStr = new FbConnectionStringBuilder
-        {
-            DataSource = host,
-            Port = port,
-            UserID = user,
-            Password = password,
-            Database = database,
-            Pooling = false,
-            FetchSize = 200,
-            Charset = "UTF8",
-        }.ToString();
-        using var conn = new FbConnection(connStr);
+        using var conn = CreateLegacyGlConnection(host, port, database, user, password);
         await conn.OpenAsync();
 
         // All kept rows are buffered first, so the Firebird reader is finished before any EF
@@ -172,11 +148,7 @@
             // OrderNumber is never set when rows are read, so this order is the read order, and
             // the closing value is the total of the rows' balances.
             var sorted = group.OrderBy(r => r.OrderNumber).ToList();
-            decimal closing = 0m;
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                closing += sorted[i].OpenBal;
-            }
+            decimal closing = sorted.Sum(r => r.OpenBal);
 
             // Balances that net to within 0.001 create no journal; for example, rows of +500 and
             // -500 give 0 and are only counted.
@@ -231,9 +203,6 @@
             });
 
             _db.JournalEntries.Add(entry);
-            // Assumes success; the catch sets it back to zero so failed groups do not count as
-            // imported.
-            int batchImported = sorted.Count;
             try
             {
                 // A save failure becomes a warning, and the entry is detached from the context so
@@ -245,12 +214,35 @@
                 Warnings.Add($"Failed to save dummy YE journal for {normalized}: {ex.Message}");
                 foreach (var line in entry.Lines) _db.Entry(line).State = EntityState.Detached;
                 _db.Entry(entry).State = EntityState.Detached;
-                batchImported = 0;
-            }
-            RowsImported += batchImported;
+                // A group whose save failed does not count as imported.
+                continue;
+            }
+            RowsImported += sorted.Count;
         }
 
         return RowsImported;
+    }
+
+    /// <summary>
+    /// Creates the unopened connection that both the connection test and the import use, so the
+    /// two always run with the same settings. Pooling is off, so every call opens and closes its
+    /// own physical connection instead of reusing one.
+    /// </summary>
+    private static FbConnection CreateLegacyGlConnection(
+        string host, int port, string database, string user, string password)
+    {
+        string connStr = new FbConnectionStringBuilder
+        {
+            DataSource = host,
+            Port = port,
+            UserID = user,
+            Password = password,
+            Database = database,
+            Pooling = false,
+            FetchSize = 200,
+            Charset = "UTF8",
+        }.ToString();
+        return new FbConnection(connStr);
     }
 
     public partial class FbSubledgerTran
